When a stored remote portal secret cannot be read back, every cause arrives as the same general cryptographic exception. A caller cannot tell text that is too long, text that is not valid Base64, and a value Windows refuses to unprotect apart without comparing messages. The remedies differ: damaged text has to be entered again, while a refused value may still be readable from another Windows account. Let callers find out which of the three happened. Existing handlers for the general exception must keep working, with the same message texts and the platform's error code preserved.

Unprotect can fail in three ways once it has a non-blank argument. The text can be longer than MaximumCiphertextCharacters, it can fail to decode as Base64, or ProtectedData.Unprotect can refuse the decoded bytes. The first two are thrown here as a plain CryptographicException with a fixed message, and the third escapes straight from the platform, also as a CryptographicException. The comment in the FormatException handler says outright that the type is the same.

One type is convenient for a caller that only wants to know that the secret is unusable. It is awkward for anyone who wants to say something helpful. The only things separating the cases are the message, the presence of an inner FormatException and the platform's HResult, and none of those is a sensible contract. The knowledge exists at the moment of the throw and is then dropped.

The distinction matters because the remedies are different. Text that is too long or not Base64 is bad in itself, and changing the Windows account does not make it decode. A refusal by Windows may simply mean that the service runs under another account, which the comment in Protect already warns about. In that case the stored value may be perfectly good and should not be thrown away in haste.

I want the reason to travel on the exception. A small enum, RemotePortalSecretFailure, names the three outcomes, and RemotePortalSecretUnreadableException carries one of them in its Failure property. Because it derives from CryptographicException, a catch clause for the general type still catches it, and a caller with no interest in the reason needs no change at all.

The alternative is a result object in place of an exception, or a second method that reports a status. Either would mean a new shape for IRemotePortalSecretProtector, which Unprotect presumably implements, and other implementations of it would have to follow. Putting the reason into the exception's Data dictionary would avoid a new type, but it gives callers an untyped key to spell correctly. A derived exception keeps the signature as it is and is discoverable from the documentation comment on Unprotect.

I am careful about how much the third outcome claims. The existing comment lists a wrong user, a wrong purpose and corrupt data as things ProtectedData.Unprotect reports with one exception type. I could try to separate them by HResult, but that would tie this class to particular platform codes, and a mistaken guess would send someone to the wrong remedy. So RefusedByWindows covers all three and its comment says so. The raw code is copied onto the new exception for anybody who wants to examine it.

Getting the third case right needs a catch around the ProtectedData.Unprotect call alone. The later try block, which turns the bytes into a string, stays outside it, so only the platform's refusal is relabelled. The catch names CryptographicException and nothing wider. If the platform raises something else, for example because data protection is unavailable on the operating system, that exception passes through as it does now, since it says nothing about the stored value.

Take the string "not*base64" as a first example. It is short, so it passes the length check and fails decoding on the asterisk. Today the caller receives a CryptographicException reading "The protected remote portal secret is invalid." with the FormatException inside. Afterwards the message and the inner exception are the same, but the object is a RemotePortalSecretUnreadableException whose Failure is Malformed. A string one character longer than MaximumCiphertextCharacters likewise keeps its "too large" message and gains TooLarge, while one of exactly that length still goes on to decoding, because the comparison is strictly greater.

Now take "AAAA", which is valid Base64 for three zero bytes and not something data protection would have produced. Today the platform's own CryptographicException leaves the method directly. Afterwards the caller gets the derived type with Failure set to RefusedByWindows, the platform's message as its message and the platform's HResult as its HResult. One visible difference is that the platform exception now sits in InnerException, where previously it was the outer one. I accept that, because it keeps the original stack trace available.

A blank ciphertext is a separate matter. ThrowIfNullOrWhiteSpace rejects it before any of this, and that is a mistake by the caller, not a stored value gone bad. It keeps its ArgumentException, and the documentation comment mentions it so that nobody expects a fourth reason. Protect keeps its behaviour too, as do the entropy and the stored format; there I only extend comments so that they name the outcome a reader will meet when the account or the purpose does not match.

The compatibility risk I can think of is code that compares the exact exception type instead of catching it. An ordinary catch is unaffected, but a test that asserts precisely CryptographicException would probably need to accept the derived type. It still has to be checked whether any such assertion exists. The two fixed messages stay word for word, so code that matches on them also carries on.

Tests should pin each reason separately: an overlong string gives TooLarge, a short string with an illegal character gives Malformed with a FormatException inside, and a value protected for one purpose and read with another gives RefusedByWindows. For the last one I would also assert that HResult equals that of the inner exception. A round trip with a matching purpose should still return the original text, and one test should catch plain CryptographicException for all three failures, since that is the promise made to existing handlers. The purpose mismatch needs Windows to run, but no second account.

@@ -74,6 +74,41 @@
     public static DiagnosticSecretSnapshot CompleteEmpty { get; } = new([], true);
 }
 
+/// <summary>Names the reason a stored remote portal secret could not be read back.</summary>
+internal enum RemotePortalSecretFailure
+{
+    /// <summary>The stored text is longer than the protector accepts for decoding.</summary>
+    TooLarge,
+
+    /// <summary>The stored text is not Base64, so no Windows account can read it.</summary>
+    Malformed,
+
+    /// <summary>
+    /// Windows refused the decoded value. A different user, a different purpose and corrupt data
+    /// all end here; the platform's HResult is kept but not interpreted.
+    /// </summary>
+    RefusedByWindows,
+}
+
+/// <summary>
+/// Reports why a stored remote portal secret is unreadable. It remains a
+/// <see cref="CryptographicException"/> so handlers for the general failure keep working.
+/// </summary>
+internal sealed class RemotePortalSecretUnreadableException : CryptographicException
+{
+    public RemotePortalSecretUnreadableException(
+        RemotePortalSecretFailure failure,
+        string message,
+        Exception? innerException = null)
+        : base(message, innerException)
+    {
+        Failure = failure;
+    }
+
+    /// <summary>Lets a caller choose a remedy without comparing message texts.</summary>
+    public RemotePortalSecretFailure Failure { get; }
+}
+
 /// <summary>Protects a generated per-site secret using the current Windows user profile.</summary>
 internal sealed class WindowsCurrentUserRemotePortalSecretProtector : IRemotePortalSecretProtector
 {
@@ -90,7 +125,8 @@
         try
         {
             // With CurrentUser scope only the same Windows user can unprotect, so running under
-            // another account leaves stored secrets unreadable.
+            // another account leaves stored secrets unreadable. Unprotect reports that as
+            // RemotePortalSecretFailure.RefusedByWindows.
             return Convert.ToBase64String(
                 ProtectedData.Protect(plaintextBytes, Entropy(purpose), DataProtectionScope.CurrentUser));
         }
@@ -101,12 +137,20 @@
         }
     }
 
+    /// <summary>Reads back a value which <see cref="Protect"/> returned for the same purpose.</summary>
+    /// <exception cref="ArgumentException">The ciphertext is blank.</exception>
+    /// <exception cref="RemotePortalSecretUnreadableException">
+    /// The stored text is too large, is not Base64 or is refused by Windows;
+    /// <see cref="RemotePortalSecretUnreadableException.Failure"/> tells which.
+    /// </exception>
     public string Unprotect(string ciphertext, string purpose)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(ciphertext);
         if (ciphertext.Length > MaximumCiphertextCharacters)
         {
-            throw new CryptographicException("The protected remote portal secret is too large.");
+            throw new RemotePortalSecretUnreadableException(
+                RemotePortalSecretFailure.TooLarge,
+                "The protected remote portal secret is too large.");
         }
         byte[] encrypted;
         try
@@ -115,15 +159,34 @@
         }
         catch (FormatException exception)
         {
-            // Malformed Base64 is rethrown as CryptographicException, the same type
-            // ProtectedData.Unprotect raises for a wrong user, wrong purpose or corrupt data.
-            throw new CryptographicException("The protected remote portal secret is invalid.", exception);
-        }
-
-        byte[] plaintextBytes = ProtectedData.Unprotect(
-            encrypted,
-            Entropy(purpose),
-            DataProtectionScope.CurrentUser);
+            // Malformed Base64 shares its exception type with every other unreadable value and is
+            // told apart by its failure reason.
+            throw new RemotePortalSecretUnreadableException(
+                RemotePortalSecretFailure.Malformed,
+                "The protected remote portal secret is invalid.",
+                exception);
+        }
+
+        byte[] plaintextBytes;
+        try
+        {
+            plaintextBytes = ProtectedData.Unprotect(
+                encrypted,
+                Entropy(purpose),
+                DataProtectionScope.CurrentUser);
+        }
+        catch (CryptographicException exception)
+        {
+            // Keeps the platform's message and HResult for callers which already inspect them.
+            throw new RemotePortalSecretUnreadableException(
+                RemotePortalSecretFailure.RefusedByWindows,
+                exception.Message,
+                exception)
+            {
+                HResult = exception.HResult,
+            };
+        }
+
         try
         {
             return Encoding.UTF8.GetString(plaintextBytes);
@@ -135,7 +198,8 @@
     }
 
     /// <summary>
-    /// Purpose must match between Protect and Unprotect. Null and an empty purpose give the same
+    /// Purpose must match between Protect and Unprotect; a mismatch surfaces as
+    /// <see cref="RemotePortalSecretFailure.RefusedByWindows"/>. Null and an empty purpose give the same
     /// entropy, and changing the prefix makes every stored secret unreadable. Hashing fixes the
     /// entropy at 32 bytes.
     /// </summary>
